Event start and end times are always moved nine hours ahead of UTC, so they only read correctly for people on Korean standard time. Anyone elsewhere sees the wrong hour, often the wrong day, and nothing lets the calling code ask for another time zone when it fills events.

Let the caller of FillFields choose the time zone, respecting daylight saving in force at each start and end. In a chosen zone, a time given only as a calendar date must stay on that date. Callers that choose nothing must keep getting exactly today's Korean times.

FillFields turns start_time and end_time into unix seconds through TypeCaster.ConvertTimestampToUnixLong and then adds 32400 to each. The trailing comment on both lines says why: it converts UTC to Korean standard time. The stored number is therefore not a true instant any more but a local clock reading expressed in unix seconds, and the locale is baked in twice as a bare literal.

The signature takes only the JSON object and the dictionary, so a caller has no way to influence that shift. Someone who wants another zone has to know about the nine hours, subtract them from StartTime and EndTime afterwards, and add their own offset. That spreads knowledge of a private detail into code that should simply read an event, so the choice belongs in FillFields.

I know of one caller in the program, in the Facebook bridge, which passes the JSON object and the dictionary by ref. It has to compile and behave as it does now. An optional last parameter does that: displayZone defaults to null, and null means the fixed nine hours. Everything here is internal, so a recompiled call site simply picks up the default.

The smallest option would be an integer offset in seconds. I decide against it because an offset is only right for part of the year in any zone with daylight saving, and one response can hold events from both summer and winter. A caller could not supply a single number that suits them all. TimeZoneInfo from the standard library already answers the question per instant, so I take that as the parameter type.

For the default I keep the constant rather than looking up a Korean TimeZoneInfo. Zone identifiers differ between platforms, and a lookup can throw where the identifier is unknown. A zone's historical rules could also give something other than nine hours for very old dates. A named constant, KoreanOffsetSeconds, holds the same 32400 and keeps the result identical for every input, whatever the machine knows about zones.

Take a start_time of 2012-07-04T19:00:00+0000, and assume the converter yields the plain UTC value, 1341428400. Today StartTime becomes 1341460800, which reads as 04:00 on 5 July. With no zone passed, the new lines give the same 1341460800. With a US Eastern zone passed, the offset in July is minus 14400 seconds, so StartTime becomes 1341414000, which reads as 15:00 on 4 July.

The lookup needs a UTC moment, so I build one by adding the converted seconds to a UnixEpoch value whose kind is Utc. The kind matters: GetUtcOffset treats a DateTime of unspecified kind as already being in the zone, which would pick the wrong side of a clock change for the hours around it. With Utc there is no ambiguous or missing hour, because every UTC instant has exactly one offset.

The order of operations matters as well. The offset must come from the unshifted value, and it does: evt.StartTime still holds the converter's result when it is handed to GetDisplayOffset, and the sum is written back only afterwards. The end time follows the same pattern with its own value. Neither reuses the other's offset, because the two fields can arrive in either order and an event need not have both.

That independence has a visible consequence. An event running from 04:00 to 07:00 UTC on 4 November 2012 crosses the US change back to standard time, so its start shifts by minus 14400 and its end by minus 18000. The stored values then read as midnight and 02:00, which is what clocks on the wall say, although they lie only two hours apart for a three-hour event. The present comment claiming that both are shifted by the same 32400 seconds stops being generally true, so I reword it.

A date without a clock time is the trap in this feature. Facebook can give a time as just 2012-07-04, and the converter probably reads that as midnight UTC, 1341360000. Today the nine hours make it 1341392400, which is 09:00 and still the same day. Applying minus 14400 for US Eastern would give 1341345600, which is 20:00 on 3 July, so a holiday would be listed a day early.

So when a zone is chosen and the text is a bare date, the offset is zero and the value stays at 1341360000. A calendar day is not an instant and has no business moving between zones. I recognise it with DateTime.TryParseExact against yyyy-MM-dd under the invariant culture, rather than by searching for a letter T, because a purely numeric timestamp has no T either and does need shifting. A null or empty text simply fails that parse.

The null check comes before the bare-date check on purpose. Callers that pass nothing keep 09:00 for a date-only event, because someone may depend on it. It does mean that passing a Korean zone explicitly differs from passing nothing for bare dates: midnight instead of 09:00. That is surprising enough to state in the parameter's documentation, where the person making the choice will read it.

One thing remains to be checked: how ConvertTimestampToUnixLong treats text it cannot parse. If it returned some extreme sentinel, AddSeconds would throw for a chosen zone, where the plain addition of 32400 does not. An ordinary fallback such as zero is harmless. The default path never builds a DateTime, so existing callers are not exposed either way, and I prefer not to guess at a sentinel in this code.

Tests should first pin the default: the July example without a zone gives 1341460800, and the bare date gives 1341392400. With a chosen zone they should cover a summer and a winter event in one response, an event crossing the November change, and the bare date staying at midnight. A custom TimeZoneInfo built in the test, with its own adjustment rule, avoids relying on the zones installed on the machine. The expected numbers for bare dates also settle my assumption about midnight UTC.

@@ -5,9 +5,12 @@
  * FillFields then reads an object keyed by event id and copies owner, name, description, times,
  * place, attendees and picture into the matching records. Ids that InitFields did not create are
  * skipped, so the two calls share the same dictionary and must run in that order.
+ * Start and end times are stored as unix seconds shifted to a display time zone, which is Korean
+ * standard time unless the caller of FillFields passes another zone.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using LanriNia.Communicator.Facebook.Glue;
 using Facebook;
@@ -16,6 +19,21 @@
 {
     static class EventFactory
     {
+        /// <summary>
+        /// Offset of Korean standard time from UTC in seconds, used when no zone is chosen
+        /// </summary>
+        private const int KoreanOffsetSeconds = 32400;
+
+        /// <summary>
+        /// Form of an event time that gives a calendar date without a time of day
+        /// </summary>
+        private const string DateOnlyFormat = "yyyy-MM-dd";
+
+        /// <summary>
+        /// Start of unix time. The kind must be Utc for time zone lookups to be right.
+        /// </summary>
+        private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
         /// <summary>
         /// Initiatate events
         /// </summary>
@@ -51,7 +69,16 @@
         /// <summary>
         /// Populate GlueEvent's attribute
         /// </summary>
-        internal static void FillFields(JsonObject eventObjects, ref Dictionary<String, GlueEvent> eventItems)
+        /// <param name="eventObjects">Facebook response, keyed by event id</param>
+        /// <param name="eventItems">Records created by InitFields</param>
+        /// <param name="displayZone">
+        /// Time zone in which StartTime and EndTime should read as local time, with daylight saving
+        /// taken into account. A time given only as a date stays at that date in a chosen zone.
+        /// When null, every time is shifted by the fixed nine hours of Korean standard time,
+        /// including times given only as a date.
+        /// </param>
+        internal static void FillFields(JsonObject eventObjects, ref Dictionary<String, GlueEvent> eventItems,
+            TimeZoneInfo displayZone = null)
         {
 
             object obj;
@@ -95,14 +122,15 @@
                             case "start_time":
                                 time = TypeCaster.ParseFieldToString(((dynamic)obj)[dynamicFieldName]);
                                 evt.StartTime = TypeCaster.ConvertTimestampToUnixLong(time);
-                                // The offset is added after conversion, so StartTime and EndTime
-                                // are both shifted by the same 32400 seconds, which is nine hours.
-                                evt.StartTime += 32400;    //convert utc to korean standard time.
+                                // The offset is added after conversion. It is looked up for each
+                                // value on its own, so StartTime and EndTime can be shifted by
+                                // different amounts if the zone changes its clocks in between.
+                                evt.StartTime += GetDisplayOffset(time, evt.StartTime, displayZone);
                                 break;
                             case "end_time":
                                 time = TypeCaster.ParseFieldToString(((dynamic)obj)[dynamicFieldName]);
                                 evt.EndTime = TypeCaster.ConvertTimestampToUnixLong(time);
-                                evt.EndTime += 32400;    //convert utc to korean standard time.
+                                evt.EndTime += GetDisplayOffset(time, evt.EndTime, displayZone);
                                 break;
                             case "place":
                                 place = ((dynamic)obj)[dynamicFieldName];
@@ -147,5 +175,38 @@
                 }
             }
         }
+        /// <summary>
+        /// Get the seconds to add to a UTC time so that it reads as local time in the display zone
+        /// </summary>
+        /// <param name="time">Time as it stands in the response</param>
+        /// <param name="utcSeconds">The same time in unix seconds, not shifted yet</param>
+        /// <param name="displayZone">Chosen zone, or null for Korean standard time</param>
+        private static int GetDisplayOffset(string time, long utcSeconds, TimeZoneInfo displayZone)
+        {
+            DateTime utcTime;
+
+            if (displayZone == null)
+            {
+                return KoreanOffsetSeconds;
+            }
+            // A bare date is a calendar day, not a moment. Shifting it to a zone west of UTC would
+            // move the event to the day before.
+            if (IsDateOnly(time))
+            {
+                return 0;
+            }
+            utcTime = UnixEpoch.AddSeconds(utcSeconds);
+            return (int)displayZone.GetUtcOffset(utcTime).TotalSeconds;
+        }
+        /// <summary>
+        /// Tell whether an event time gives a calendar date without a time of day
+        /// </summary>
+        private static bool IsDateOnly(string time)
+        {
+            DateTime day;
+
+            return DateTime.TryParseExact(time, DateOnlyFormat, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out day);
+        }
     }
 }
